Two debug options can be given the same debugName and so share one saved value, but while both are enabled each keeps its own state. Flip one and the other stays as it was, then writes its stale state back when it is disabled, so the choice is lost. Let options opt in, in the inspector, to holding one common state with other enabled, opted-in options of the same name. One enabled later should take the group's live state, including when scene loads re-run loading. A key bound to several of them should flip the group once per press. Options that do not opt in must behave as today.

The header comment says an option loads its state from PlayerPrefs under debugName, applies it, and saves it on each change and when disabled. That works for a single option per name. Two options with one name share the saved value, yet nothing connects their live states: Switch sets IsOn on one instance, runs OnSwitch and the listeners, saves, and stops there.

The damage comes from OnDisable, which calls Save unconditionally. Take options A and B with the same name, both off, with off saved. A is flipped on: A.IsOn becomes true and on is saved, while B.IsOn stays false. When B is later disabled it saves false over A's choice. On the next enable both load off, although the last thing the user did was turn the option on.

With both opted in, the same steps give another result. A's flip runs A's own chain, then reaches B, whose IsOn goes from false to true and whose own OnSwitch, listeners and Save run as well. When B is disabled it saves true, which agrees with A. The saved value is now the last choice, whichever of the two goes away first.

I considered only skipping the save in OnDisable. That would stop the overwrite, but B would still show the wrong state while it is enabled, and options without a shared name would lose a save they have today. Re-reading the saved value every frame is another route, but it would be polling, and it would ignore subclasses that read their state from elsewhere. Passing the change on at the moment it happens, inside Switch, treats the cause.

The behaviour has to be opt-in. Some projects may have given two options one name on purpose or by oversight, and linking them silently would change what their scenes do. So there is a serialized flag, syncSharedName, which is false unless set, and IsPeer requires it on both sides along with an equal debugName. Without the flag no peer is ever found, and the added steps do nothing.

Switch also has a force path that runs the chain when the state is unchanged, and OnEnable uses it to give subclasses their first OnSwitch. I do not want every enable to ripple through the group, so I compare on with IsOn before assigning and only pass on a real change. A forced call that does carry a new value, as DebugHUD may make with the quality manager's AutoAdjust, still counts as a change and still reaches the peers.

Passing changes on could loop, since a peer's Switch passes them on too. It settles because IsOn is assigned before anything else happens: when B hands the value back to A, A already holds it, and FollowPeer returns without doing anything. With three options, A may reach C through B first, and then A's own visit to C is a no-op. Only listeners that keep answering each change with the opposite one could go round forever, and that would be a fault in the wiring.

Key handling needs care. Suppose A and B are opted in and bound to the same key, both off. Without a guard, A's Update flips A on and B follows to on; then B's Update sees the same key press, flips B off, and A follows back to off. The press would appear to do nothing. So FollowPeer records Time.frameCount, and Update ignores the keys in a frame in which a peer has already changed this option. The press then leaves both on. For options outside a group the recorded frame stays at -1, so their keys work as now.

Enabling is the other place where states can part. If no value is saved and the inspector defaults differ, B could load off while A is live and on. After Load, I therefore let an enabled peer's IsOn win before the state is applied. OnSceneLoaded runs the same load and switch pair, so both now go through one LoadAndApply step; otherwise a scene load could split a group that enabling had joined. The cost is that, for an opted-in option with a live peer, the group outranks whatever Load returned. Options whose Load reads from another source should probably leave the flag off.

Peers are found through a static list that OnEnable joins and OnDisable leaves, so a disabled option is never switched behind its back. Subclasses such as DebugActivateObjectOnScene probably enable or disable objects in OnSwitch, which can alter that list while it is being walked. SwitchPeers therefore walks the separate list that FindAll returns and checks that each peer is still enabled before touching it. An option that becomes enabled during a peer's OnSwitch is picked up when that peer passes the change on in turn.

A few subclasses, DebugOptionTimeGraph among them, declare their own private Update. Unity probably calls only that one, so the base key handling does not run for them, as is the case now. They can still take part in a group, because following goes through Switch and not through Update. The public Switch(bool) and the protected overload keep their signatures, so existing callers compile unchanged, and the new step comes after saving, which leaves the order of the existing ones alone.

Tests should pin down four things. Flipping one of two opted-in options changes the other, runs its listeners once, and leaves the saved value on after either is disabled. An option enabled beside a live peer takes the peer's state even when its own default differs. One press of a shared key flips the group once, whichever Update runs first. Finally, two options with the same name and no flag, or with the flag on only one of them, still keep separate states, since that is the behaviour existing scenes rely on.

@@ -3,10 +3,13 @@
  * (from PlayerPrefs under debugName, or else the default), applies it, and saves it on each change
  * and when disabled. Subclasses override OnSwitch to act on the state and may override Load to
  * read the state from elsewhere. Keyboard keys flip the option while the debug manager allows
- * debugging. Scene loads can re-run the load-and-apply step.
+ * debugging. Scene loads can re-run the load-and-apply step. Enabled options that set
+ * syncSharedName and share a debugName hold one state: a change to one switches the others, and
+ * a newly enabled one takes the live state over the loaded one.
  */
 namespace AlvaRen
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SceneManagement;
 
@@ -36,6 +39,16 @@
         [SerializeField]
         private UnityEventBool onSwitch = new UnityEventBool();
 
+        // Keeps this option in step with the enabled options that share its debugName and also
+        // have this set.
+        [SerializeField]
+        private bool syncSharedName;
+
+        private static readonly List<DebugOption> enabledOptions = new List<DebugOption>();
+
+        // The frame in which a peer last changed this option.
+        private int followedFrame = -1;
+
         public bool IsOn
         {
             get;
@@ -48,17 +61,23 @@
         }
 
         /// <summary>
-        /// A change runs the subclass OnSwitch first, then the inspector listeners, then saving.
-        /// With force set, the whole chain runs even when the state is unchanged.
+        /// A change runs the subclass OnSwitch first, then the inspector listeners, then saving,
+        /// then the synced peers. With force set, the chain runs even when the state is unchanged,
+        /// but peers only follow real changes.
         /// </summary>
         protected void Switch(bool on, bool force)
         {
-            if (on != this.IsOn || force)
+            bool changed = on != this.IsOn;
+            if (changed || force)
             {
                 this.IsOn = on;
                 this.OnSwitch(this.IsOn);
                 this.onSwitch.Invoke(this.IsOn);
                 this.Save();
+                if (changed)
+                {
+                    this.SwitchPeers();
+                }
             }
         }
 
@@ -76,8 +95,7 @@
         {
             if (this.reloadOnSceneChange)
             {
-                this.Load();
-                this.Switch(this.IsOn, this.forceSwitchOnStart);
+                this.LoadAndApply();
             }
         }
 
@@ -85,7 +103,9 @@
         {
             if (Singleton<DebugManager>.Instance.AllowDebug)
             {
-                if (this.keyEvent.IsCurrentEvent() || this.alternativeKeyEvent.IsCurrentEvent())
+                // A peer bound to the same key may already have flipped this option in this frame.
+                bool followed = this.followedFrame == Time.frameCount;
+                if (!followed && (this.keyEvent.IsCurrentEvent() || this.alternativeKeyEvent.IsCurrentEvent()))
                 {
                     this.Switch(!this.IsOn);
                 }
@@ -94,14 +114,55 @@
 
         private void OnEnable()
         {
+            enabledOptions.Add(this);
+            this.LoadAndApply();
+        }
+
+        private void LoadAndApply()
+        {
             this.Load();
+            DebugOption peer = enabledOptions.Find(this.IsPeer);
+            if (peer != null)
+            {
+                // The live state of the group outranks the loaded one.
+                this.IsOn = peer.IsOn;
+            }
+
             // With forceSwitchOnStart, the loaded state is applied even when it equals the current
             // IsOn, so subclasses get their first OnSwitch.
             this.Switch(this.IsOn, this.forceSwitchOnStart);
         }
 
+        private bool IsPeer(DebugOption other)
+        {
+            return other != this && this.syncSharedName && other.syncSharedName && other.debugName == this.debugName;
+        }
+
+        private void SwitchPeers()
+        {
+            // Switching a peer may enable or disable options, so this walks a separate list and
+            // skips peers that have been disabled meanwhile.
+            foreach (DebugOption peer in enabledOptions.FindAll(this.IsPeer))
+            {
+                if (enabledOptions.Contains(peer))
+                {
+                    peer.FollowPeer(this.IsOn);
+                }
+            }
+        }
+
+        private void FollowPeer(bool on)
+        {
+            if (on != this.IsOn)
+            {
+                this.followedFrame = Time.frameCount;
+                this.Switch(on, false);
+            }
+        }
+
         private void OnDisable()
         {
+            enabledOptions.Remove(this);
             this.Save();
         }
 
